A caller who gets an RGB result can only read its image as a raw native pointer, so managed code has to do its own marshalling and keep the result object alive while using that pointer. Let callers get the image bytes as an ordinary managed array for a byte count they supply. An invalid result should give an empty array, and a negative count should be rejected. The existing pointer access must keep working as it does.

GetBuffer is the only way to the pixels here. It returns IntPtr.Zero when the handle is invalid and otherwise the buffer pointer held in native_rgb_data_. That suits a caller passing the image on to native code, but a C# caller who wants to inspect or save the bytes has to marshal them. There is also a trap: the pointer is a plain value and does not keep the RgbData object alive. Once the object is unreachable, its handle can be finalized, and the memory behind the pointer is probably freed with it.

I want a public method, CopyBuffer, that returns a byte array the caller owns. The size has to come from the caller: the only struct member I can rely on here is buffer, so I have no length to read. That is a reasonable thing to ask, because StyleTransfer takes width, height and channel from the same caller that receives the result. Whether the output always has the input's dimensions still has to be checked against the native library, so the parameter is a plain byte count, and its documentation says the native buffer's size is not verified. Returning a new array is simpler than filling a supplied one, and it leaves no doubt about who owns the data.

The method builds on GetBuffer, so the invalid case follows the rule already there: a zero pointer leads to an empty array. This also covers a valid handle whose struct carries a zero buffer, where Marshal.Copy would otherwise throw. A negative size is a caller mistake whatever the state of the result, so I check it first and throw ArgumentOutOfRangeException. A size of zero on a valid result simply gives an empty array. The copy itself needs protection too, since the runtime may treat the handle as unused once the pointer has been fetched; GC.KeepAlive on the handle after Marshal.Copy closes that gap.

Take a valid 2 by 2 image with 3 channels. Today GetBuffer gives a non-zero pointer, and the caller must allocate 12 bytes and copy them. With the new method, CopyBuffer(12) returns a 12-byte array that stays usable after the RgbData is gone. For an invalid result, GetBuffer gives IntPtr.Zero now and still will, while CopyBuffer(12) gives an array of length 0. CopyBuffer(-1) throws in both situations.

GetBuffer keeps its signature and body; only its summary grows, to state how long the pointer is safe and to point at the copying alternative. Tests should pin down the empty array for an invalid result, the exception for a negative size even on an invalid result, and, for a valid one, that the array has the requested length and matches the bytes at the native pointer. Changing the returned array should leave the native bytes untouched.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// To Get RGB image buffer data
+        /// To Get RGB image buffer data. The pointer is only safe to use while this object is
+        /// alive; use CopyBuffer for data that has to outlive it.
         /// </summary>
         /// <returns>return RGB image buffer data</returns>
         public IntPtr GetBuffer()
@@ -49,6 +50,31 @@
                 return IntPtr.Zero;
             else
                 return native_rgb_data_.Value.buffer;
+        }
+
+        /// <summary>
+        /// To copy RGB image buffer data into managed memory
+        /// </summary>
+        /// <param name="size">number of bytes to copy, for example width * height * channel; it
+        /// must not exceed the size of the native buffer, which is not verified here</param>
+        /// <returns>return a managed copy of the data, or an empty array if data is
+        /// invalid</returns>
+        /// <exception cref="ArgumentOutOfRangeException">size is negative</exception>
+        public byte[] CopyBuffer(int size)
+        {
+            if (size < 0)
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            IntPtr buffer = GetBuffer();
+            if (buffer == IntPtr.Zero)
+                return new byte[0];
+
+            byte[] data = new byte[size];
+            Marshal.Copy(buffer, data, 0, size);
+            // The raw pointer does not keep the handle alive, so the handle must stay referenced
+            // until the copy is done.
+            GC.KeepAlive(native_unmanaged_rgb_data_);
+            return data;
         }
 
         /// <summary>
